The stop-printing status window can fail to close. A printer panel whose print thread was never started makes it throw instead of closing. Any panel child that is not a printer panel does the same. A print thread that never finishes keeps it open, with the UI frozen, indefinitely. The window should ignore panels with nothing to wait for and give up after a bounded wait.

About three seconds after the form is built, `timerFlash_Tick` stops the timer and polls `frmOwner.flowLayoutPanel1.Controls`. It keeps looping while any child's `PrintTaskThread.IsAlive` is true, then calls `Close`. Three things in that loop assume a well-behaved panel. The hard cast `(PrinterControlV2)tmp` throws `InvalidCastException` for any other control in the panel, and the comment above it admits this. `pc.PrintTaskThread.IsAlive` throws `NullReferenceException` for a printer panel whose thread was never created. Both exceptions escape a UI timer handler before `Close` runs, so the window never goes away. Finally, nothing bounds the loop. A print thread that hangs keeps the UI thread asleep in 100 ms steps forever, and the window stays on screen frozen.

The header comment promises that the window "waits for the owner's print threads and closes", and the owner opens it as a "please wait while printing stops" message. So closing is the one thing it must always do. I want the check to treat a non-printer child and a missing thread as "not printing". The cast becomes `as` with a `continue`, and the `IsAlive` test is guarded by a null check on `PrintTaskThread`. I read the property twice rather than storing it in a local, because I don't want to assume its declared type. It is probably a `Thread`, but it only needs `IsAlive` here. For the hang, I add a local thirty-second limit computed from `DateTime.Now` when the check starts. After a pass that still found a live thread, the loop breaks once the deadline has passed. I considered counting passes instead. But each pass sleeps 100 ms per live thread, so a pass count would mean a different wall time for one busy panel than for three. A clock-based deadline doesn't have that problem.

Thirty seconds is a judgement call, about ten times the existing three-second delay. A genuinely long print job will now see the window close while its thread is still alive. That is acceptable, because the window only reports progress and does not stop or join anything. The null-owner path is unchanged, since `m != null` still guards the loop. The per-thread 100 ms sleep and its comment stay as they are. The header comment needs mending to mention the bounded wait, and the cast comment has to go because the cast no longer throws.

Consider a panel holding two printer controls. One thread has finished and the other control's `PrintTaskThread` is null. Today the first pass reaches the second control and throws, and the window stays up. With the guard, neither counts as printing, `isPrinting` stays false, and `Close` runs on the first pass. Now take one control whose thread never ends. Today the loop runs forever. With the deadline it runs roughly three hundred passes of 100 ms and then closes.

A test in the existing UI harness should open the main window with a printer panel whose thread is null, plus a plain label in the panel. It should assert that the flash window closes without an exception. A second case can use a thread that blocks indefinitely and check that the window still closes once the limit passes.

@@ -1,8 +1,10 @@
 /*
- * Shows a borderless, centred status window, then about three seconds after construction waits for
- * the owner's print threads and closes. Load puts DisplayText on the label, so it and FrmOwner
- * must be set before showing. A null owner makes it close without waiting. The wait blocks the UI
- * thread, so the window stays unresponsive while polling.
+ * Shows a borderless, centred status window, then about three seconds after construction waits up
+ * to about thirty seconds for the owner's running print threads and closes. Panel children that
+ * are not printer panels, or whose print thread was never started, are not waited for. Load puts
+ * DisplayText on the label, so it and FrmOwner must be set before showing. A null owner makes it
+ * close without waiting. The wait blocks the UI thread, so the window stays unresponsive while
+ * polling.
  */
 namespace Obneza.Meal.ProductionV2
 {
@@ -48,15 +50,22 @@
             // True here means a print thread was still alive on the last pass; starting true
             // enters the loop.
             bool isPrinting = true;
+            // A print thread that never ends must not keep the window open for ever.
+            DateTime deadline = DateTime.Now + TimeSpan.FromSeconds(30);
             while (isPrinting && m!=null)
             {
                 isPrinting = false;
                 foreach (Control tmp in m.flowLayoutPanel1.Controls)
                 {
-                    // Every panel child must be a PrinterControlV2, or the cast throws.
-                    PrinterControlV2 pc = (PrinterControlV2)tmp;
+                    // Children that are not printer panels have no print thread to wait for.
+                    PrinterControlV2 pc = tmp as PrinterControlV2;
+                    if (pc == null)
+                    {
+                        continue;
+                    }
 
-                    if (pc.PrintTaskThread.IsAlive)
+                    // A panel whose print thread was never started is not printing.
+                    if (pc.PrintTaskThread != null && pc.PrintTaskThread.IsAlive)
                     {
                         isPrinting = true;
                         // Each live thread adds 100 ms per pass; three busy panels mean 300 ms.
@@ -64,7 +73,11 @@
                     }
                      
                 }
-            
+
+                if (isPrinting && DateTime.Now >= deadline)
+                {
+                    break;
+                }
             }
           
             this.Close();
